A live client whose KYC profile is submitted but whose trading is still disabled gets no explanation when the app checks whether activation is needed. The check answers false and nothing appears, so the client cannot tell that the profile is waiting for review. We want that check to show the existing "profile submitted" dialog in this situation, while still answering false. It must not nag: once the client has seen the dialog, the check stays quiet until the client has been sent to the activation screen again. Demo accounts, accounts that can trade and explicit requests for the dialog behave as today.

TryNavigateToActivateAccountIfNeed has two outcomes today. If NeedActivateAccount says yes, it pushes the activation view and returns true; otherwise it returns false and does nothing else. NeedActivateAccount says yes only for a non-demo account with a ready Draft or Rejected profile and AccessRights equal to TradingDisabled. A ready Submitted profile therefore falls into the same silent false as a demo account or a client who can already trade.

Those cases are not alike. A demo user or a client with trading enabled has nothing to be told. A live client with a Submitted profile and trading disabled is held up by a review, and this class already has the right message for that: ShowSubmittedDialogOrNavigate calls ShowProfileSubmittedDialogAsync for exactly that status. The gap is only that the automatic check never reaches it.

I could have the check call ShowSubmittedDialogOrNavigate whenever it is about to answer false, but that is too broad. That method navigates for any status other than Submitted and skips the demo and access-rights checks, so a demo account with a ready Draft profile would land on the activation view. I want a separate condition, NeedShowSubmittedDialog, that requires Submitted and the same account conditions as activation. The demo and AccessRights tests then move into one helper, IsTradingDisabledOnLiveAccount, so the two decisions cannot drift apart. NeedActivateAccount becomes a single expression with the same result for every combination, and it still reads Status only after IsReady and AccessRights only for a matching status on a non-demo account.

The return value stays as documented: true exactly when the activation view is pushed. Returning true for the dialog would be tempting, but callers probably use true to mean that the user has been taken to another screen, and some may stop their own work on it. With false they carry on as they do now, with the dialog on top. I still have to check that each caller is happy with a dialog appearing while it continues.

Because the check can run many times, showing the dialog every time would be worse than silence, so I remember that it has been shown. The service is registered with InstanceKind.Single and owned by the container, so a plain bool field lives as long as that one instance. The flag is set in a small ShowSubmittedDialog method that both paths use, which means a client who opened the dialog explicitly is not told again by the next check. The explicit path does not consult the flag, so asking for the dialog always shows it.

The flag also has to be cleared at some point, since a rejected client can send the profile again and deserves a fresh message. NavigateToActivateAccountView is the natural spot: both paths go through it, and opening the form is what precedes a new submission. Clearing on a status that is merely not ready would be wrong, as a brief refresh would bring the dialog back. One limit remains: if another account is used within the same service instance and its profile is also Submitted, the flag carries over and the automatic dialog is skipped, though the explicit one still works.

Take a non-demo account, IsReady true, Status Submitted and AccessRights TradingDisabled. Today the check returns false with no visible effect, however often it runs. With the new code the first call shows the dialog and returns false, and the second returns false silently. If the status then becomes Rejected, the check pushes the activation view and returns true as before, and after a new submission the next check shows the dialog once more.

Tests should pin down that sequence with a mocked dialog service, counting one call after two checks and two after the Rejected round trip. They should also cover the quiet cases: a demo account, trading enabled, and a status that is not ready, each with a Submitted profile, must return false with no dialog. A last pair should show that the explicit path displays the dialog on every call and that one explicit display silences the following check.

@@ -2,7 +2,8 @@
  * Decides whether a live account must go through account activation, then either pushes the
  * activation screen or shows the "profile submitted" dialog. TryNavigateToActivateAccountIfNeed
  * navigates only when NeedActivateAccount finds a non-demo account with a ready Draft or Rejected
- * KYC profile and trading disabled. ShowSubmittedDialogOrNavigate acts only on a ready profile
+ * KYC profile and trading disabled. For such an account with a Submitted profile it shows the
+ * dialog instead, once per submission. ShowSubmittedDialogOrNavigate acts only on a ready profile
  * status. Both paths share one navigation helper that pushes the activation view model.
  */
 using Common.Domain.Account;
@@ -40,7 +41,7 @@
 			// access-rights checks that NeedActivateAccount applies.
 			if (_kycProfileStatusProvider.Status == Status.Submitted)
 			{
-				_kycDialogService.ShowProfileSubmittedDialogAsync();
+				ShowSubmittedDialog();
 			}
 			else
 			{
@@ -49,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Returns true exactly when it pushed the activation view.
+		/// Returns true exactly when it pushed the activation view. When the profile is already
+		/// submitted but trading is still disabled, shows the submitted dialog once and returns false.
 		/// </summary>
 		public bool TryNavigateToActivateAccountIfNeed()
 		{
@@ -58,33 +60,48 @@
 			{
 				NavigateToActivateAccountView();
 			}
+			else if (NeedShowSubmittedDialog())
+			{
+				ShowSubmittedDialog();
+			}
 
 			return needActivateAccount;
 		}
 
 		private bool NeedActivateAccount()
 		{
+			// For example, a Rejected profile with trading disabled gives true, while the same
+			// profile with trading enabled gives false.
+			return _kycProfileStatusProvider.IsReady
+			       && (_kycProfileStatusProvider.Status == Status.Draft || _kycProfileStatusProvider.Status == Status.Rejected)
+			       && IsTradingDisabledOnLiveAccount();
+		}
+
+		private bool NeedShowSubmittedDialog()
+		{
+			return !_submittedDialogShown
+			       && _kycProfileStatusProvider.IsReady
+			       && _kycProfileStatusProvider.Status == Status.Submitted
+			       && IsTradingDisabledOnLiveAccount();
+		}
+
+		private bool IsTradingDisabledOnLiveAccount()
+		{
 			// Demo accounts never need activation.
-			if (_tradingAccountInfo.Type == EnvironmentType.Demo)
-				return false;
+			return _tradingAccountInfo.Type != EnvironmentType.Demo
+			       && _trader.AccessRights == TraderAccessRights.TradingDisabled;
+		}
 
-			if (_kycProfileStatusProvider.IsReady)
-			{
-				if (_kycProfileStatusProvider.Status == Status.Draft || _kycProfileStatusProvider.Status == Status.Rejected)
-				{
-					// For example, a Rejected profile with trading disabled gives true, while the
-					// same profile with trading enabled gives false.
-					return _trader.AccessRights == TraderAccessRights.TradingDisabled;
-				}
-			}
-
-			// Covers a status that is not ready and ready statuses other than Draft or Rejected,
-			// such as Submitted.
-			return false;
+		private void ShowSubmittedDialog()
+		{
+			_kycDialogService.ShowProfileSubmittedDialogAsync();
+			_submittedDialogShown = true;
 		}
 
 		private void NavigateToActivateAccountView()
 		{
+			// The user is sent to the form again, so the next submission gets its own dialog.
+			_submittedDialogShown = false;
 			_navigationService.Push(typeof(ActivateAccountViewModel));
 		}
 
@@ -93,5 +110,6 @@
 		private readonly INavigationService _navigationService;
 		private readonly ITradingAccountInfo _trader;
 		private readonly ITradingAccountInfo _tradingAccountInfo;
+		private bool _submittedDialogShown;
 	}
 }
